The radius the user picks on the clinics map does not stay consistent. A location update zooms the map back to the default radius even when the user has chosen a wider one. When the view model moves the slider, that move is fed back into the view model after the debounce as if the user had dragged it, and it can come back rounded. Dragging gives no map feedback until the debounce ends. Sliding to zero leaves the screen-reader label on the previous distance. Slider, map and label should always agree on one radius.

The page keeps three things that describe one radius: the slider position, the map region and the slider's accessibility label. They are updated by different paths that do not know about each other. The constructor builds the first region from `config.DefaultMapLocation` with `DefaultClinicRadius + 2` miles. `BeginInvokeOnMainThreadAsync` builds a region from `int.Parse(CurrentDistance) + 2`. `OnMasterCurrentLocationChanged` always builds one from `DefaultClinicRadius + 2`. The slider is driven from the view model in `OnSliderValueChanged`, and from the user in `SliderValueChanged`. Only the debounced continuation in `SliderValueChanged` ever rewrites the label.

The most visible inconsistency is in the location handler. Say the user has applied 30 miles, so `CurrentDistance` is "30" and the map shows a 32-mile radius. A location change then arrives and the handler moves the map to `DefaultClinicRadius + 2` around the new point. With the default of 10 from the constructor comment, that is 12 miles. The slider still says 30 and the pins still cover 30 miles, but most of them now sit off screen. The handler should keep the radius that was last applied. It should fall back to the default only while no positive distance has arrived. `CurrentDistance` reads null as "0", so that fallback covers the first call. I use `int.TryParse` there instead of `int.Parse`. A bad string then simply means the default, and the location update is not lost to the swallowing catch. I hold the radius in a double so the assignment from `DefaultClinicRadius` compiles for any numeric type that converts implicitly to double.

The second problem is the feedback loop on the slider. `OnSliderValueChanged` assigns `rangeslider.Value`. `SliderValueChanged` is probably wired to the slider's ValueChanged in the markup, and a Xamarin.Forms slider raises that event synchronously from the property setter. So a move made on the view model's behalf starts the same 500 ms debounce as a drag. It then writes `Math.Ceiling(Math.Pow(position, LogValueFactor) * MaxClinicRadius)` back into `SomeAccurateValue`. With the factors in the comments, 10 miles becomes sqrt(0.2) ≈ 0.447, and squaring it gives 0.2 only up to floating-point error. If the error falls above 10, the ceiling turns it into 11. Even without an error, the view model receives an extra write of a value it already set. The same path also silently overwrites a drag the user made moments before, because the pending continuation reads `rangeslider.Value` at completion time.

I fix that with a flag that is set only around the programmatic assignment. While it is set, `SliderValueChanged` returns at once. Before the assignment, `OnSliderValueChanged` cancels any pending user update. After it, the handler refreshes the label directly with the value it was given. I considered comparing the slider position with the last value the view model sent instead of using a flag. The conversion is lossy in both directions, though, so that comparison would need a tolerance, and the flag is exact. The flag is reset in a finally block, so an exception from the slider cannot leave it stuck.

Suppressing the write-back removes the only path that updated the label after a programmatic move. That is why `OnSliderValueChanged` now updates the label itself. The zero branch has a related gap. It sets `SomeAccurateValue` to zero and returns without touching the label, so a slider dragged to zero still announces the last nonzero distance. It also leaves a pending debounced update running. That update would read a zero position and write zero again, which is harmless but redundant. The zero branch now cancels the pending update and sets the label to 0.

The third gap is feedback while dragging. Nothing on the map changes until 500 ms after the last move and the view model's own round trip through `OnListChange`. I want the map to zoom to the dragged radius immediately. The view model update, and with it the pin redraw, should stay debounced, because that is the expensive part. For that the page needs to know the center the map is showing. `_currentPosition` is not it. It records only what `BeginInvokeOnMainThreadAsync` last applied and is part of that method's skip comparison. If the location handler also wrote to it, a later list change with the same distance and flag could be skipped and its pins never drawn.

So I add a separate field for the map's center. The constructor sets it to the default location. The location handler sets it to the new position. `BeginInvokeOnMainThreadAsync` sets it after `MoveToRegion`. The preview only moves the map and never touches `CurrentDistance`. That matters because `BeginInvokeOnMainThreadAsync` returns early when `CurrentDistance` already equals the incoming distance. If the preview recorded the distance, the debounced list change would skip its pin redraw. As it is, the later list change moves the map to the same region again and redraws the pins, which is what should happen.

The preview is skipped at zero. A zero distance has its own early return in `BeginInvokeOnMainThreadAsync`, and zooming to a two-mile radius around the center would be a guess at what zero should look like. The preview swallows exceptions the way the other map moves in this page do. A failed preview then cannot break the drag or the debounce that follows it.

To keep the three radius calculations from drifting apart again, I pull the "distance plus two miles" rule into one helper. The constructor, the location handler and the list-change path all use it, and the preview uses it too. The slider conversions move into two static helpers. One maps miles to a slider position, keeping the existing `Math.Pow` with `LogScaleFactor`. The other maps a position back to miles, keeping the existing ceiling-to-string-then-`decimal.TryParse` route unchanged, so no rounding behaviour moves. The label text moves into one method so the constructor, the zero branch, the programmatic path and the debounce all produce the same wording. In the constructor, the initial text "Current Radius 0 Miles" comes out identical through that method, because `decimal.Ceiling(0)` prints as 0. The token swap with `Interlocked.Exchange` also moves into a helper, since three places now need it.

Consider 50 miles of maximum, the factors from the comments, a previously applied `CurrentDistance` of "25", and a location change to a new point. Today the map jumps to a 12-mile radius around that point. With the change it moves to a 27-mile radius, the same radius the list path would give for "25". For a user drag that stops at position 0.5 today, nothing happens for 500 ms, and then 13 goes to the view model. With the change the map immediately shows a 15-mile region (13 + 2) around the current center, and 13 still goes to the view model after the debounce.

A few edge cases remain. If the view model calls `OnSliderValueChanged` with a value that leaves the slider position unchanged, no ValueChanged is raised and the flag has nothing to suppress. The label is still refreshed, which is harmless. A drag that is still debouncing when the view model moves the slider is cancelled on purpose, because the view model's value is the newer decision. The debounce continuation still labels using `ViewModel.SomeAccurateValue` after assigning it, as it does today. If the view model clamps the value, the label follows the clamped number.

Tests should cover several things. A view-model slider move must not produce a write to `SomeAccurateValue`, but must update the label to the given miles. A drag to zero must cancel a pending update and label 0. A location change after a non-zero distance must keep that distance plus two miles, and before any distance it must use the default. A drag must move the map before the debounce fires, without changing `CurrentDistance`, so the following list change still redraws pins.

@@ -36,6 +36,16 @@
         /// Center of the last applied region, compared so that a repeated request is skipped.
         /// </summary>
         private Position _currentPosition;
+        /// <summary>
+        /// Center the map is showing, whichever handler moved it last; the slider preview zooms
+        /// around it. Kept apart from _currentPosition, which only the list-change path records.
+        /// </summary>
+        private Position _mapCenter;
+        /// <summary>
+        /// Set while the view model moves the slider, so the ValueChanged raised by that move is
+        /// not sent back to the view model as if the user had dragged it.
+        /// </summary>
+        private bool _syncingSlider;
         private IConfiguration config = Xamarin.Forms.DependencyService.Get<IConfiguration>();
 
         public ClinicsPage(IAppContext iAppContext) : base(iAppContext)
@@ -43,7 +53,8 @@
             InitializeComponent();
             // The starting region is the configured default location with a radius two miles
             // beyond the default clinic radius, so a default of 10 shows 12 miles.
-            var mapSpan = MapSpan.FromCenterAndRadius(config.DefaultMapLocation, Distance.FromMiles(BaseConfiguration.DefaultClinicRadius + 2));
+            _mapCenter = config.DefaultMapLocation;
+            var mapSpan = RegionFor(_mapCenter, BaseConfiguration.DefaultClinicRadius);
             _map = new ExtendedMap(mapSpan)
             {
                 IsShowingUser = true
@@ -83,20 +94,94 @@
             AccessibilityEffect.SetInAccessibleTree(_map, true);
             AccessibilityEffect.SetAccessibilityTraits(_map, AccessibilityTraitType.VIEW);
             // The slider end labels read as 0 and MaxClinicRadius miles; the slider's own label
-            // starts at 0 and is rewritten after each debounced move.
+            // starts at 0 and is rewritten whenever the radius changes, whether the view model
+            // moves the slider, the user slides it to zero, or a debounced move is applied.
             AccessibilityEffect.SetAccessibilityLabel(MinimumRadius, BaseConfiguration.TextMinimum[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextRadius[BaseConfiguration.LangNum] + " 0 " + BaseConfiguration.TextMiles[BaseConfiguration.LangNum]);
             AccessibilityEffect.SetAccessibilityLabel(MaximumRadius, BaseConfiguration.TextMaximum[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextRadius[BaseConfiguration.LangNum] + " " + BaseConfiguration.MaxClinicRadius.ToString() + " " + BaseConfiguration.TextMiles[BaseConfiguration.LangNum]);
             AccessibilityEffect.SetInAccessibleTree(CurrentRadius, false);
             AccessibilityEffect.SetInAccessibleTree(SliderZoom, false);
-            AccessibilityEffect.SetAccessibilityLabel(rangeslider, $"{BaseConfiguration.TextCurrent[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextRadius[BaseConfiguration.LangNum] + " 0 " + BaseConfiguration.TextMiles[BaseConfiguration.LangNum]}");
+            UpdateRadiusAccessibilityLabel(decimal.Zero);
         }
 
         void OnSliderValueChanged(int value)
         {
-            // Maps miles to a slider position by raising the fraction of the maximum to
-            // LogScaleFactor: with MaxClinicRadius 50 and LogScaleFactor 0.5, 10 miles gives
-            // sqrt(0.2) ≈ 0.447.
-            rangeslider.Value = Math.Pow((double)value / (double)BaseConfiguration.MaxClinicRadius, BaseConfiguration.LogScaleFactor);
+            // A move made on the view model's behalf is already its own value: any pending user
+            // update is dropped, and the ValueChanged raised by the assignment below is ignored
+            // instead of being debounced back into the view model.
+            CancelPendingSliderUpdate();
+            _syncingSlider = true;
+            try
+            {
+                rangeslider.Value = SliderPositionFromMiles(value);
+            }
+            finally
+            {
+                _syncingSlider = false;
+            }
+            UpdateRadiusAccessibilityLabel(value);
+        }
+
+        /// <summary>
+        /// Maps miles to a slider position by raising the fraction of the maximum to
+        /// LogScaleFactor: with MaxClinicRadius 50 and LogScaleFactor 0.5, 10 miles gives
+        /// sqrt(0.2) ≈ 0.447.
+        /// </summary>
+        private static double SliderPositionFromMiles(int miles)
+        {
+            return Math.Pow((double)miles / (double)BaseConfiguration.MaxClinicRadius, BaseConfiguration.LogScaleFactor);
+        }
+
+        /// <summary>
+        /// Converts a slider position back to whole miles: with LogValueFactor 2 and
+        /// MaxClinicRadius 50, a position of 0.5 gives 0.25 × 50 = 12.5, which rounds up to 13.
+        /// </summary>
+        private static bool TryGetMilesFromSliderPosition(double position, out decimal miles)
+        {
+            string stringValueCeiling = $"{Math.Ceiling(Math.Pow(position, BaseConfiguration.LogValueFactor) * BaseConfiguration.MaxClinicRadius)}";
+            return decimal.TryParse(stringValueCeiling, out miles);
+        }
+
+        /// <summary>
+        /// The region radius is the chosen distance plus two miles: 25 gives a 27-mile radius.
+        /// Every map move on this page goes through here so the rule cannot drift.
+        /// </summary>
+        private static MapSpan RegionFor(Position center, double miles)
+        {
+            return MapSpan.FromCenterAndRadius(center, Distance.FromMiles(miles + 2));
+        }
+
+        private void UpdateRadiusAccessibilityLabel(decimal miles)
+        {
+            AccessibilityEffect.SetAccessibilityLabel(rangeslider, $"{BaseConfiguration.TextCurrent[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextRadius[BaseConfiguration.LangNum]} {decimal.Ceiling(miles)} {BaseConfiguration.TextMiles[BaseConfiguration.LangNum]}");
+        }
+
+        /// <summary>
+        /// Swaps in a fresh token source and cancels the old one, so whatever debounced slider
+        /// update is still waiting never reaches the view model.
+        /// </summary>
+        private void CancelPendingSliderUpdate()
+        {
+            Interlocked.Exchange(
+                ref this.throttleCts,
+                new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Zooms the map to the dragged radius around its current center without recording the
+        /// distance, so the later list change still counts as new and redraws the pins.
+        /// </summary>
+        private void PreviewRadius(decimal miles)
+        {
+            try
+            {
+                if (_map != null)
+                {
+                    _map.MoveToRegion(RegionFor(_mapCenter, (double)miles));
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void OnMasterCurrentLocationChanged(Position currentLocation)
@@ -107,7 +192,20 @@
                 // The location is stored globally before the map moves; exceptions are swallowed,
                 // so a failed move leaves the map where it was.
                 CurrentUserSingleton.CurrentLocation = currentLocation;
-                var mapSpan = MapSpan.FromCenterAndRadius(position, Distance.FromMiles(BaseConfiguration.DefaultClinicRadius + 2));
+                // Keeps the radius the user last applied; the default radius is used only until a
+                // positive distance has arrived.
+                double miles;
+                int appliedMiles;
+                if (int.TryParse(CurrentDistance, out appliedMiles) && appliedMiles > 0)
+                {
+                    miles = appliedMiles;
+                }
+                else
+                {
+                    miles = BaseConfiguration.DefaultClinicRadius;
+                }
+                var mapSpan = RegionFor(position, miles);
+                _mapCenter = position;
                 if (_map != null)
                 {
                     _map.MoveToRegion(mapSpan);
@@ -149,9 +247,10 @@
             {
                 // The region radius is the chosen distance plus two miles: "25" gives a 27-mile
                 // radius.
-                var mapSpan = MapSpan.FromCenterAndRadius(currentLocation, Distance.FromMiles(int.Parse(CurrentDistance) + 2));
+                var mapSpan = RegionFor(currentLocation, int.Parse(CurrentDistance));
                 CurrentUserSingleton.CurrentLocation = currentLocation;
                 _map.MoveToRegion(mapSpan);
+                _mapCenter = currentLocation;
                 CurrentLocation = isUserLocation;
                 if (isUserLocation)
                 {
@@ -224,19 +323,32 @@
 
         void SliderValueChanged(object sender, EventArgs e)
         {
-            // Zero is applied immediately, without the 500 ms wait.
+            // Moves made by the view model through OnSliderValueChanged are not sent back to it.
+            if (_syncingSlider)
+            {
+                return;
+            }
+
+            // Zero is applied immediately, without the 500 ms wait; a pending update from an
+            // earlier move is dropped and the label follows the slider to zero.
             if (rangeslider.Value == 0)
             {
+                CancelPendingSliderUpdate();
                 ViewModel.SomeAccurateValue = decimal.Zero;
+                UpdateRadiusAccessibilityLabel(decimal.Zero);
                 return;
             }
 
-            // Swaps in a fresh token source and cancels the old one, so a move within 500 ms of
-            // the previous one cancels that pending update, and only the last move in a burst
-            // reaches the view model.
-            Interlocked.Exchange(
-                ref this.throttleCts,
-                new CancellationTokenSource()).Cancel();
+            // The map zooms to the dragged radius right away; the view model, and with it the
+            // pins, still waits for the debounce below.
+            if (TryGetMilesFromSliderPosition(rangeslider.Value, out var previewMiles))
+            {
+                PreviewRadius(previewMiles);
+            }
+
+            // A move within 500 ms of the previous one cancels that pending update, so only the
+            // last move in a burst reaches the view model.
+            CancelPendingSliderUpdate();
 
             // OnlyOnRanToCompletion skips canceled delays. The continuation runs on the
             // synchronization context captured here, so it can read the slider and set its label.
@@ -246,14 +358,10 @@
                 .ContinueWith(
                     t =>
                     {
-                        // Converts the slider position back to whole miles: with LogValueFactor 2
-                        // and MaxClinicRadius 50, a position of 0.5 gives 0.25 × 50 = 12.5, which
-                        // rounds up to 13.
-                        string stringValueCeiling = $"{Math.Ceiling(Math.Pow(rangeslider.Value, BaseConfiguration.LogValueFactor) * BaseConfiguration.MaxClinicRadius)}";
-                        if(decimal.TryParse(stringValueCeiling, out var newSomeValue))
+                        if (TryGetMilesFromSliderPosition(rangeslider.Value, out var newSomeValue))
                         {
                             ViewModel.SomeAccurateValue = newSomeValue;
-                            AccessibilityEffect.SetAccessibilityLabel(rangeslider, $"{BaseConfiguration.TextCurrent[BaseConfiguration.LangNum] + " " + BaseConfiguration.TextRadius[BaseConfiguration.LangNum]} {decimal.Ceiling(ViewModel.SomeAccurateValue)} {BaseConfiguration.TextMiles[BaseConfiguration.LangNum]}");
+                            UpdateRadiusAccessibilityLabel(ViewModel.SomeAccurateValue);
                         }
                     },
                     CancellationToken.None,
